The birth date picker lets a player choose a month that has not happened yet: with the current year selected, all twelve months are still offered and accepted. A stored birthday outside the year list is also misread. One from before 1900 comes back as a later, unrelated year, and one past the current year leaves the list on an empty spot. Age checks rely on this value. With the current year selected, only months up to the current one should be shown, and the picker should always rest on, and report, a year and month from its lists.

The picker turns two scroll positions into a year and a month, and nothing in that conversion knows what today's date allows. Start reads TimeManager.Now but keeps only the year, and uses it only as the bound of the year loop. The month loop always makes twelve rows, and OnStoppedMovingMonth stores whatever row the clip offset points at. Picking the current year and then a later month therefore gives a birth date in the future, and the fields report it without objection.

Take March 2024 as the current date. The year list rests on 2024 with a clip offset of -6200, and the month list rests on the row labelled 12 with an offset of -550. Today OnStoppedMovingYear gives 2024 and OnStoppedMovingMonth gives 11, the zero-based index for December, nine months ahead. What I want is for the rows after March to be hidden, birthMonth to become 2, and the month panel to move to local y 202 with a clip offset of -100.

There is a second weakness in the same conversion. Both handlers apply Mathf.Abs to the offset divided by CELL_H, which throws the direction away. A list standing above its first row is read as if it stood the same distance below it. Nothing in Start stops this from happening, because the stored year is used for the scroll position without any check against the list.

A stored birthday in 1890 shows it clearly. Start computes a difference of -10, so the year panel gets a clip offset of +500. The handler divides that to 10, and birthYear becomes 1910, twenty years off. At the other end, a stored year of 2099 puts the list well past its last cell and the handler reports 2099, although no row carries that label. Whether stored data ever holds such years depends on code elsewhere, but the picker should not turn one wrong year into another.

Both problems are the same gap: the offset becomes a row number that is never compared with the rows on offer. I want one routine that reads the row, limits it to the valid range, and moves the panel when the row had to change. That is SettleOnRow. The year handler passes the last row of the year list as the limit, and the month handler passes the last month allowed for the selected year.

Moving the panel matters as much as limiting the number. If I only limited the fields, the player would see one label in the frame while a different value was reported, and the comment in Start already says the fields should equal what the lists show. So the panel position and the clip offset are set together in ScrollToRow, with the arithmetic Start uses today. Start then uses the same routine for the initial positions, which keeps the three base coordinates in one place.

In SettleOnRow I negate the offset instead of taking its absolute value. For every offset at or below zero the result is what it is now: -4700 gives 94, and -4720 still gives 94 because the cast truncates. A small positive offset, under one row, truncates to zero as before and does not trigger a move. Only a full row or more above the top changes, and there the answer becomes the first row. The 1890 case ends at 1900 with the year list at its top.

The month limit depends on the year, so the year handler has to refresh the month rows. UpdateMonthRows shows the rows up to the limit, hides the rest, and pulls birthMonth back if it now lies beyond the limit. It works from the birthMonth field and does not read the month offset again. If the month list is still gliding when the year list stops, its own handler settles it when it comes to rest. When the player goes back to an earlier year, all twelve rows return and the month stays where it was put.

I considered rejecting a future date only when the window is confirmed. That would need a message and handling in the window around this one, and the player could still scroll to choices that cannot be used. I also considered destroying and recreating month cells on each year change, but switching the existing objects on and off is simpler and leaves m_cellList as the one list that owns them for destruction. The extra m_monthCellList only addresses the month rows by index.

The order of the two calls at the end of Start can stay as it is. The month handler runs first and uses the stored year for its limit; the year handler then settles the year and refreshes the rows. With a stored December 2099 and a current date of March 2024, the month settles on index 2 because 2099 is not before the current year, and the year then settles on 2024. With a stored May 1890, the month keeps index 4 and the year becomes 1900.

The public surface keeps its shape. CmnWindowAge calls OnStoppedMovingYear directly on this component, so the handler keeps its name, takes no arguments and still sets birthYear. What that caller can notice is that the call may now also lower birthMonth and move the month list when the chosen year is the current one. That is the intended result, and a caller that reads both fields afterwards gets a consistent pair.

Two details concern the scroll view. A month list that is springing towards a later row could drag itself past the limit after I have moved it, so ScrollToRow calls DisableSpring first. Hidden rows also change how far the month list should be draggable. NGUI probably measures its content again when a drag begins, but this still has to be checked in the running window. Correctness does not hang on it, because a drag that ends too far down is settled by the stop handler.

The current date is taken once per Start, as the year already is. If the month turns over while the window is open, the new month appears the next time Start runs, which I find acceptable. The current month itself stays selectable, since the picker has no day and someone may have been born earlier this month. In January the current year offers exactly one row. dlgTerm has to empty the month list too, otherwise a later year stop would touch destroyed objects.

A test should fix the current date, set the clip offsets and call the handlers. With March 2024 it should pin that -6200 and -550 end at 2024 and index 2 with the month offset at -100, that nine month rows are inactive, and that moving to 2023 brings them all back. It should also cover stored birthdays in 1890 and 2099, the January case, and an ordinary date such as the 1994 default, whose year and month must come out exactly as they do now.

@@ -3,7 +3,9 @@
  * with one label per year from 1900 to the current year and the month list with twelve labels. It
  * then scrolls both lists to the stored birthday, or to a default, and reads birthYear and
  * birthMonth back from each panel's clip offset. The stop-moving handlers repeat that read after
- * every scroll, and dlgTerm destroys every cell Start created.
+ * every scroll and move a list back when it rests outside its rows. While the current year is
+ * selected, the months after the current one are hidden and cannot be picked. dlgTerm destroys
+ * every cell Start created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +19,26 @@
 	/// </summary>
 	private const float CELL_H = 50;
 
+	/// <summary>
+	/// Year shown by the first row of the year list.
+	/// </summary>
+	private const int FIRST_YEAR = 1900;
+
+	private const int MONTH_COUNT = 12;
+
+	/// <summary>
+	/// Local position of the two panels while their first row is selected; the y is shared.
+	/// </summary>
+	private const float YEAR_PANEL_X = -72f;
+	private const float MONTH_PANEL_X = 126f;
+	private const float PANEL_TOP_Y = 102f;
+
 	// 年月画面
 	public bool			isAgeSet;
 	public int			birthYear;
 	/// <summary>
-	/// Zero-based: 0 is the row labelled "1" and 11 the row labelled "12".
+	/// Zero-based: 0 is the row labelled "1" and 11 the row labelled "12". Never later than the
+	/// current month while birthYear is the current year.
 	/// </summary>
 	public int			birthMonth;
 
@@ -39,6 +56,17 @@
 	/// Holds both the year and the month cells so that dlgTerm can destroy them together.
 	/// </summary>
 	private List<GameObject>			m_cellList;
+
+	/// <summary>
+	/// The month cells alone, indexed by row, so that future months can be hidden.
+	/// </summary>
+	private List<GameObject>			m_monthCellList;
+
+	/// <summary>
+	/// Rows of the current year and the current month, taken from the clock in Start.
+	/// </summary>
+	private int							m_nowYearRow;
+	private int							m_nowMonthRow;
 
 	private bool						m_isBtnCancel;
 
@@ -88,11 +116,13 @@
 		}
 
 		DateTime dt = TimeManager.Now;
-		int allyear = dt.Year;	// 現在の年を取得
+		m_nowYearRow = dt.Year - FIRST_YEAR;	// 現在の年を取得
+		m_nowMonthRow = dt.Month - 1;	// 現在の月を取得
 		m_cellList = new List<GameObject>();
+		m_monthCellList = new List<GameObject>();
 		// Inclusive bound: if the current year were 2024, this makes 125 cells for 1900 to 2024,
 		// and the last one sits at y = -124 * 50 = -6200.
-		for (int i = 0; i <= (allyear - 1900); i ++)
+		for (int i = 0; i <= m_nowYearRow; i ++)
 
 		{
 			GameObject t_cell = Instantiate(m_yearFrameBase);
@@ -100,14 +130,14 @@
 			t_cell.transform.localScale = Vector3.one;
 			t_cell.transform.localPosition = new Vector3(0, 0 - (i * CELL_H), 0);
 
-			t_cell.name = (1900 + i).ToString();
+			t_cell.name = (FIRST_YEAR + i).ToString();
 			t_cell.transform.GetComponent<UILabel>().text = t_cell.name;
 			t_cell.SetActive(true);
 			m_cellList.Add(t_cell);
 		}
 
 		// 1～12月分のゲームオブジェクトのインスタンスを生成
-		for (int i = 0; i < 12; i ++)
+		for (int i = 0; i < MONTH_COUNT; i ++)
 		{
 			GameObject cell = Instantiate(m_monthFrameBase) as GameObject;
 			cell.transform.parent = m_monthPanel.transform;
@@ -118,17 +148,15 @@
 			cell.transform.GetComponent<UILabel>().text = cell.name;
 			cell.SetActive(true);
 			m_cellList.Add(cell);
+			m_monthCellList.Add(cell);
 		}
 
 		// 年と月の初期位置
-		int diffY = this.birthYear - 1900;
-		// Moves the panel up and its clip offset down by the same amount, as scrolling does. For
-		// 1994, diffY is 94, the panel y becomes 102 + 4700 = 4802 and the clip y becomes -4700.
-		m_yearPanel.transform.localPosition = new Vector3(-72f, 102f + (diffY * CELL_H), 0);
-		m_yearPanel.clipOffset = new Vector2(0f, -(diffY * CELL_H));
-
-		m_monthPanel.transform.localPosition = new Vector3(126f, 102f + (this.birthMonth * CELL_H), 0);
-		m_monthPanel.clipOffset = new Vector2(0f, -(this.birthMonth * CELL_H));
+		// A stored birthday may lie outside the lists; the two handlers called below then move the
+		// lists back onto an existing row.
+		ScrollToRow(m_yearPanel, m_yearScrollView, YEAR_PANEL_X, this.birthYear - FIRST_YEAR);
+		ScrollToRow(m_monthPanel, m_monthScrollView, MONTH_PANEL_X, this.birthMonth);
+
 		// Reading the values back from the offsets keeps the fields equal to what the lists
 		// actually show.
 		this.OnStoppedMovingMonth();
@@ -139,21 +167,75 @@
 	public void OnStoppedMovingYear()
 	{
 		// スクロールしたY座標を年数に変換
-		float clip_y = Mathf.Round(m_yearPanel.clipOffset.y);
-		// Rounding removes float drift before dividing, and the cast truncates toward the lower
-		// row. For example, -4700 / 50 = -94, whose absolute value 94 gives 1994, while -4720
-		// still gives 94.
-		int year = (int)Mathf.Abs(clip_y / CELL_H);
-		this.birthYear = 1900 + year;
+		int year = SettleOnRow(m_yearPanel, m_yearScrollView, YEAR_PANEL_X, m_nowYearRow);
+		this.birthYear = FIRST_YEAR + year;
+		// The selectable months depend on the year that was just read.
+		UpdateMonthRows();
 	}
 
 	// スクロールビューにイベントを登録
 	public void OnStoppedMovingMonth()
 	{
 		// スクロールしたY座標を月数に変換
-		float clip_y = Mathf.Round(m_monthPanel.clipOffset.y);
-		int month = (int)Mathf.Abs(clip_y / CELL_H);
+		int month = SettleOnRow(m_monthPanel, m_monthScrollView, MONTH_PANEL_X, GetLastMonthRow());
 		this.birthMonth = month;
+	}
+
+	/// <summary>
+	/// Last selectable month row for birthYear: the current month in the current year, otherwise
+	/// the row labelled "12".
+	/// </summary>
+	private int GetLastMonthRow()
+	{
+		return (this.birthYear < FIRST_YEAR + m_nowYearRow) ? MONTH_COUNT - 1 : m_nowMonthRow;
+	}
+
+	/// <summary>
+	/// Hides the months that are still in the future and moves the selection off them.
+	/// </summary>
+	private void UpdateMonthRows()
+	{
+		int lastRow = GetLastMonthRow();
+		for (int i = 0; i < m_monthCellList.Count; i ++)
+		{
+			m_monthCellList[i].SetActive(i <= lastRow);
+		}
+
+		if (this.birthMonth > lastRow)
+		{
+			this.birthMonth = lastRow;
+			ScrollToRow(m_monthPanel, m_monthScrollView, MONTH_PANEL_X, lastRow);
+		}
+	}
+
+	/// <summary>
+	/// Reads the selected row from the clip offset. A row outside 0 to lastRow is replaced by the
+	/// nearest one inside, and the list is moved there so that it shows what is returned.
+	/// </summary>
+	private int SettleOnRow(UIPanel panel, UIScrollView scrollView, float panelX, int lastRow)
+	{
+		// Rounding removes float drift before dividing, and the cast truncates toward the lower
+		// row. For example, -4700 gives row 94, and -4720 still gives 94.
+		float clip_y = Mathf.Round(panel.clipOffset.y);
+		int row = (int)(-clip_y / CELL_H);
+		int settledRow = Mathf.Clamp(row, 0, lastRow);
+		if (settledRow != row)
+		{
+			ScrollToRow(panel, scrollView, panelX, settledRow);
+		}
+		return settledRow;
+	}
+
+	/// <summary>
+	/// Moves the panel up and its clip offset down by the same amount, as scrolling does. For row
+	/// 94 the panel y becomes 102 + 4700 = 4802 and the clip y becomes -4700.
+	/// </summary>
+	private void ScrollToRow(UIPanel panel, UIScrollView scrollView, float panelX, int row)
+	{
+		// A spring that is still running would pull the list away from the row again.
+		scrollView.DisableSpring();
+		panel.transform.localPosition = new Vector3(panelX, PANEL_TOP_Y + (row * CELL_H), 0);
+		panel.clipOffset = new Vector2(0f, -(row * CELL_H));
 	}
 
 	/// <summary>
@@ -167,6 +249,7 @@
 			Destroy(cell);
 		}
 		m_cellList.Clear();
+		m_monthCellList.Clear();
 	}
 
 	public void OnFinishedScale()
